The boundary-condition helpers in SmoothWavelengthCalculator are harder to follow than the work they do. The forward and backward passes each carry their own copy of the rule that picks the slowest motor's duration, so a change to how infinite times are treated has to be made twice. The per-motor adjustments only happen as a side effect of a query whose result is thrown away, which invites someone to delete it as dead code. State the duration rule once and make the adjustments plainly visible as actions. Computed plans, motor order, early stopping and exception type must stay as they are.

Both boundary passes begin each segment by asking how long the slowest motor needs. CalculateSlowestDurationFixedInitialSpeed and CalculateSlowestDurationFixedTargetSpeed answer with the same chain: wrap every motor in an anonymous object with its index and duration, drop durations that are not below positive infinity, materialise a list, call MaxBy, take First, then read duration back out. The only real difference is the function that supplies a motor's time. The index m is carried through the whole chain and never read afterwards.

That repetition matters because the filter is a policy decision, not plumbing. A motor with an infinite time has no say in the common duration, and this has to hold in the same way for acceleration and deceleration. Today the policy stands in two places that can drift apart. I want one private method, CalculateSlowestDuration, that owns the filter and the maximum, while the two existing methods keep their names and signatures and only say which time they want.

The shared method takes a delegate over MotorOneStepData and PhysicalMotorParameters, because those are exactly what the two time calculations need. The forward version passes InitialSpeed, TargetSpeed and DiffAfterError on to CalculateMotorDurationForSegment; the backward version captures stopsOnEnd and calls CalculateMinSegmentTimeWithFixedTargetSpeed. I considered one method with a flag for the direction, but stopsOnEnd only has meaning in the backward case, so a flag would give the forward pass an argument it has to ignore.

Since only the number is wanted, Max over the durations replaces MaxBy followed by First. Take three motors with times 0.2, 0.35 and positive infinity. The present chain drops the third, keeps the element with 0.35 and returns 0.35; the new chain drops the same one and Max returns 0.35. If two motors tie at 0.35, MaxBy yields both and First picks one, but the number is 0.35 either way, so the tie is invisible to the result.

The edges of the filter deserve care. I keep the comparison exactly as it is, less than positive infinity, rather than rewriting it as a call to IsInfinity. NaN fails that comparison, so NaN times are dropped today and stay dropped; IsInfinity would let them through. When nothing survives, First on an empty sequence throws InvalidOperationException, and Max on an empty sequence of doubles throws the same type. I note both facts in the comment on the shared method, because the present text mentions only infinite times.

The reachability check has a milder form of the same habit. AllMotorsCanReachTargetSpeed builds an anonymous object per motor with an m that nobody reads, copies everything into a list and only then calls All. I write it as a single All over the step with two named locals, requiredDiff and reachableDiff. With reachable changes of 500 for two motors and required changes of 600 and −400, the present code compares 600 with 500 and gives false; the new code gives false from the same comparison. With 500 and −400 both give true, since the bound is inclusive and uses the magnitude.

One small difference there is that the list forces the reachable change to be computed for every motor before any comparison, whereas the direct All stops at the first motor that falls short. That is harmless as long as CalculateMaxReachableSpeedDifferenceInSegment only computes a number, which its name and use suggest. An empty step still gives true, because All over nothing is true.

The adjusting methods are the part I most want to make honest. Each one writes a lazy Select whose delegate changes the step data, then calls All purely to drive it, and discards the boolean. Someone who tidies away the unused All would silently stop every adjustment, and the comment on the accelerating method has to explain this trick. A foreach over the step says directly that motors are being changed, so that sentence in the comment gives way to a plain description of the loop.

The loop must not become a simple run over all motors, though. All stops at the first false, so a motor after a failed adjustment is left alone today. Suppose a step holds motors 1, 2 and 3 and the adjustment for motor 2 returns false. At present motors 1 and 2 are visited and 3 is not; with the new loop the break after motor 2 gives the same outcome. Whether ignoring that failure is wise is a separate question, and I leave it alone because answering it would change plans.

Iterating the dictionary itself instead of its Keys yields the motors in the same order, so the early stop falls on the same motor. The adjustment calls receive the value object and the key, not the dictionary, so they cannot disturb the enumeration. I also keep the named arguments stopped and mustRestart in the decelerating call, because two bare booleans side by side would be easy to swap. I thought about sharing the loop through another delegate, but two short loops read better than one more layer of indirection.

With both MaxBy calls gone, the MoreLinq import has, as far as I can tell, nothing left to serve, so I drop it; the compiler settles that at once if I am wrong. There is a modest side benefit: newer versions of System.Linq define their own MaxBy, which returns a single element, and having both namespaces imported makes such a call ambiguous. Using Max avoids that question altogether.

No public member changes, so SmoothWavelengthSetter and the existing scan tests keep calling CalculateMovementData and the maximum-speed searches as they do now. A useful test would pin a complete plan for a scan with at least two moving motors of different accelerations, comparing InitialSpeed, TargetSpeed, TimeSpent and ActualEndPos per segment before and after. It should include a scan where some motor cannot reach its target speed at first, so that both branches of the accelerating adjustment run, and one where a motor stands still for a segment, which probably exercises the filter on infinite times.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using MoreLinq;
 using Mint.Services;
 using Newtonsoft.Json;
 using Utils;
@@ -143,21 +142,26 @@
         }
 
         /// <summary>
+        /// Gives the common segment duration for a boundary pass: the largest value of getDuration
+        /// over all motors of the step. Infinite and NaN times fail the comparison and are dropped.
+        /// If no motor is left, Max throws an InvalidOperationException.
+        /// </summary>
+        private double CalculateSlowestDuration(Dictionary<int, MotorOneStepData> step, Func<MotorOneStepData, PhysicalMotorParameters, double> getDuration)
+        {
+            return step.Select(x => getDuration(x.Value, Injected.PhysicalMotorParameters[x.Key]))
+                       .Where(duration => duration < double.PositiveInfinity)
+                       .Max();
+        }
+
+        /// <summary>
         /// Gives the common segment duration for the forward pass: each motor's time to cover
-        /// DiffAfterError while going from InitialSpeed to TargetSpeed. Infinite times are dropped
-        /// and the largest remaining time is kept. MaxBy yields every element with the largest
-        /// duration and First takes one of them. If every motor's duration is infinite, an
-        /// exception is thrown.
+        /// DiffAfterError while going from InitialSpeed to TargetSpeed, reduced to one value by
+        /// CalculateSlowestDuration.
         /// </summary>
         private double CalculateSlowestDurationFixedInitialSpeed(Dictionary<int, MotorOneStepData> step)
         {
-            var slowestMotor = step.Keys.Select(m => new { m = m, duration = CalculateMotorDurationForSegment(step[m].InitialSpeed, step[m].TargetSpeed, step[m].DiffAfterError, Injected.PhysicalMotorParameters[m]) })
-                                     .Where(x => x.duration < double.PositiveInfinity)
-                                     .ToList()
-                                     .MaxBy(x => x.duration)
-                                     .First();
-            var duration = slowestMotor.duration;
-            return duration;
+            return CalculateSlowestDuration(step, (stepData, motorParameters) =>
+                CalculateMotorDurationForSegment(stepData.InitialSpeed, stepData.TargetSpeed, stepData.DiffAfterError, motorParameters));
         }
 
         /// <summary>
@@ -167,13 +171,8 @@
         /// </summary>
         private double CalculateSlowestDurationFixedTargetSpeed(Dictionary<int, MotorOneStepData> step, bool stopsOnEnd)
         {
-            var slowestMotor = step.Keys.Select(m => new { m = m, duration = CalculateMinSegmentTimeWithFixedTargetSpeed(step[m], Injected.PhysicalMotorParameters[m], stopsOnEnd) })
-                                                                            .Where(x => x.duration < double.PositiveInfinity)
-                                                                            .ToList()
-                                                                            .MaxBy(x => x.duration)
-                                                                            .First();
-            var duration = slowestMotor.duration;
-            return duration;
+            return CalculateSlowestDuration(step, (stepData, motorParameters) =>
+                CalculateMinSegmentTimeWithFixedTargetSpeed(stepData, motorParameters, stopsOnEnd));
         }
 
         /// <summary>
@@ -185,22 +184,31 @@
         /// </summary>
         private bool AllMotorsCanReachTargetSpeed(Dictionary<int, MotorOneStepData> step, double duration, bool stopsOnEnd)
         {
-            return step.Keys.Select(m => new { m = m, reachableDiff = CalculateMaxReachableSpeedDifferenceInSegment(step[m], m, duration, stopsOnEnd), requiredDiff = stopsOnEnd ? step[m].InitialSpeed : step[m].SpeedDiff })
-                            .ToList()
-                            .All(x => Math.Abs(x.requiredDiff) <= x.reachableDiff);
+            return step.All(x =>
+            {
+                var requiredDiff = stopsOnEnd ? x.Value.InitialSpeed : x.Value.SpeedDiff;
+                var reachableDiff = CalculateMaxReachableSpeedDifferenceInSegment(x.Value, x.Key, duration, stopsOnEnd);
+                return Math.Abs(requiredDiff) <= reachableDiff;
+            });
         }
 
         /// <summary>
         /// Gives all motors the slowest motor's duration. If every motor can reach its target speed
         /// in that time, AdjustAccelerationToMeetTargetTime is applied; otherwise each motor gets a
-        /// new target speed. The lazy Select only runs because of the trailing All, and All stops
-        /// at the first false return, leaving later motors unchanged.
+        /// new target speed. Motors are adjusted one after another, and the first false return ends
+        /// the loop, leaving later motors unchanged.
         /// </summary>
         private bool AdjustSingleStepForBoundaryConditionsAccelerating(Dictionary<int, MotorOneStepData> step)
         {
             var duration = CalculateSlowestDurationFixedInitialSpeed(step);
             var allCanReachTargetSpeed = AllMotorsCanReachTargetSpeed(step, duration, false);
-            step.Keys.Select(m => allCanReachTargetSpeed ? AdjustAccelerationToMeetTargetTime(step[m], m, duration) : AdjustTargetSpeedToMeetTargetTime(step[m], m, duration)).All(x => x);
+            foreach (var kv in step)
+            {
+                var adjusted = allCanReachTargetSpeed
+                    ? AdjustAccelerationToMeetTargetTime(kv.Value, kv.Key, duration)
+                    : AdjustTargetSpeedToMeetTargetTime(kv.Value, kv.Key, duration);
+                if (!adjusted) break;
+            }
             return allCanReachTargetSpeed;
         }
 
@@ -212,7 +220,12 @@
         {
             var duration = CalculateSlowestDurationFixedTargetSpeed(step, isStoping);
             var allCanReachTargetSpeed = AllMotorsCanReachTargetSpeed(step, duration, isStoping);
-            step.Keys.Select(m => AdjustTargetSpeedToMeetTargetTimeDeccelerating(step[m], m, duration, stopped: isStoping, mustRestart: !allCanReachTargetSpeed)).All(x => x);
+            foreach (var kv in step)
+            {
+                // As in the forward pass, the first false return leaves later motors unchanged.
+                var adjusted = AdjustTargetSpeedToMeetTargetTimeDeccelerating(kv.Value, kv.Key, duration, stopped: isStoping, mustRestart: !allCanReachTargetSpeed);
+                if (!adjusted) break;
+            }
             return allCanReachTargetSpeed;
         }
 
